Core.BirdOnScene drifts away from the real number of seagulls. A bird is only taken off the count when it is shot, so birds removed any other way (scene cleanup, a spawner destroying them, a scene unload) stay counted forever. Shooting a bird that has no animation object, which is likely for birds built in code, throws partway through the damage handling. That bird is then never destroyed and never uncounted, and later hits are ignored. The count should drop exactly once per bird, however the bird goes, and a shot bird should always disappear after two seconds.

Right now the bird count has one increment and one decrement. `Start` ends with `Core.BirdOnScene++`, and `ApplyDamage` ends with `Core.BirdOnScene--`. The `dead` flag stops a second hit from decrementing twice. The comment above the decrement says it happens "once per bird". That holds only for birds that get shot and only if every statement before the decrement succeeds.

The first gap is the bird that is never shot. `Core.BirdOnScene` is a static counter. If the scene spawner destroys its birds, or the scene unloads, `ApplyDamage` never runs and the count keeps every one of those birds. Take a scene that builds five seagulls. The count is 5. When the scene tears them down, the count is still 5. The next scene starts from that stale number.

The second gap is inside `ApplyDamage` itself. The order is: set `dead = true`, turn on gravity, push the velocity down to -10, call `anim.animation.Stop()`, schedule `Destroy(gameObject, 2)`, and only then decrement. Birds are created through `AddComponent<SeagullAI>()` in the scene helper, so `anim` is probably never assigned for them. For such a bird, `anim.animation` throws a NullReferenceException after gravity is already on. `Destroy` is never scheduled and the decrement is skipped. The bird falls forever, stays in the scene and stays in the count. Because `dead` is already true, every later `ApplyDamage` returns at once and can never repair the state.

I want one rule: a bird leaves the count at most once, and it must leave it before it ceases to exist. For that I add a private `counted` flag next to `dead`, which is true while the bird is included in `Core.BirdOnScene`. A small `ReleaseBirdCount` method decrements only while `counted` is true and then clears it. `ApplyDamage` calls it, so a shot bird still leaves the count at the moment it is hit, as today. A new `OnDestroy` also calls it. Unity runs that however the object goes away, so any bird that was never shot gives its place back then. The flag makes the two paths safe together. A shot bird is released in `ApplyDamage`, and when the delayed `Destroy` fires two seconds later, `OnDestroy` finds `counted` false and does nothing.

The obvious alternative is to move the decrement into `OnDestroy` only. That would make a shot bird stay counted for the two seconds it spends falling. Anything reading `BirdOnScene` to decide whether to spawn more, or to show a score, would see a different number from today. Keeping the release in `ApplyDamage` and adding `OnDestroy` only as the fallback leaves the shot path's timing exactly as it is.

For `ApplyDamage` I reorder the work so the bookkeeping cannot be skipped. After `dead = true`, it schedules `Destroy(gameObject, 2)` and releases the count first. Then it does the physics and the animation stop. The fall and the animation are cosmetic, so a bird without a rigidbody or without an animation object should still die cleanly. I wrap the velocity change in a rigidbody check and the `Stop()` call in a check on `anim` and its `animation`. With a fully set-up bird the visible result is the same as before: gravity on, vertical velocity -10, animation stopped, destroyed after two seconds, count reduced at once. For the code-built bird without `anim`, the result changes from a permanent falling ghost that stays counted to a bird that falls, is removed after two seconds and leaves the count immediately.

`Start` also needs a guard. If `ApplyDamage` reaches a bird before its first frame, the present code decrements a count that was never raised. `Start` then raises it, so the counter dips below the true value for a moment. With the flag, `ApplyDamage` on an uncounted bird releases nothing. So `Start` must not count a bird that is already dead, or that bird would sit in the count until `OnDestroy` removes it. I raise the count and set `counted` only when `dead` is false. There is one more edge case. If `Start` throws earlier, for example on an empty waypoint list, the increment never runs and `counted` stays false, so `OnDestroy` correctly releases nothing.

Two comments need mending. The header currently ends by saying `ApplyDamage` destroys the bird after two seconds. I extend it to say the bird leaves `Core.BirdOnScene` exactly once, either when damaged or, failing that, when it is destroyed for any other reason. The old comment above the decrement in `ApplyDamage` describes the old placement, so I replace it with one explaining why the bookkeeping now comes first. No public name changes. `dead`, `anim`, `ApplyDamage` and the public fields stay as they are, and the helper that adds the component keeps working unchanged.

A test should pin down four cases. Spawning a bird and destroying it directly returns `Core.BirdOnScene` to its starting value. Shooting a bird lowers the count by one immediately and not again when the delayed destroy runs. Shooting a bird whose `anim` is null throws nothing and the object is gone after two seconds. Calling `ApplyDamage` before the first frame leaves the count where it started, both then and after the object is destroyed.

@@ -2,7 +2,8 @@
  * Flies a bird around a randomly picked waypoint loop until it is damaged. Start chooses the path
  * and speed and counts the bird in Core.BirdOnScene. While alive, LateUpdate steers it toward the
  * current waypoint, and dead or not it may play a random clip, throttled by the shared Core.heat.
- * ApplyDamage makes it fall and destroys it after two seconds.
+ * ApplyDamage makes it fall and destroys it after two seconds. The bird leaves Core.BirdOnScene
+ * exactly once: when it is damaged or, failing that, when it is destroyed for any other reason.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public float moveSpeed = 1;
 	public float magnitudeMax = 10;
 	public bool dead=false;
+	// True while this bird is included in Core.BirdOnScene.
+	bool counted=false;
 	public GameObject anim;
 	
 	public AudioClip[] sounds = new AudioClip[0];
@@ -29,7 +32,28 @@
 		// The integer overload of Random.Range excludes the upper bound, so speed is a whole
 		// number from 10 to 19.
 		moveSpeed = UnityEngine.Random.Range(10, 20);
-		Core.BirdOnScene++;
+		// A bird damaged before its first frame is already on its way out and is never counted.
+		if (!dead)
+		{
+			Core.BirdOnScene++;
+			counted = true;
+		}
+	}
+	
+	// Takes the bird out of Core.BirdOnScene, at most once for its whole life.
+	void ReleaseBirdCount()
+	{
+		if (!counted)
+			return;
+		counted = false;
+		Core.BirdOnScene--;
+	}
+	
+	// Unity calls this however the bird goes: shot and timed out, destroyed by other code, or
+	// unloaded with its scene. A bird still counted at that point gives its place back here.
+	public void OnDestroy()
+	{
+		ReleaseBirdCount();
 	}
 	
 	public void  LateUpdate()
@@ -79,14 +103,20 @@
 		if (dead)
 			return;
 		dead = true;
-		rigidbody.useGravity = true;
-		Vector3 velocity = rigidbody.velocity;
-		velocity.y = -10;
-		rigidbody.velocity = velocity;
+		// Settle the bookkeeping first so that a missing part below cannot leave a dead bird
+		// in the scene, never destroyed and still counted.
+		Destroy(gameObject, 2);
+		ReleaseBirdCount();
 		
-		anim.animation.Stop();
-		Destroy(gameObject, 2);
-		// Decrements the count raised in Start; a bird already dead returns above, so once per bird.
-		Core.BirdOnScene--;
+		if (rigidbody != null)
+		{
+			rigidbody.useGravity = true;
+			Vector3 velocity = rigidbody.velocity;
+			velocity.y = -10;
+			rigidbody.velocity = velocity;
+		}
+		
+		if (anim != null && anim.animation != null)
+			anim.animation.Stop();
 	}
 }
